When the dock manager lists its floating windows by Z order, only those above the host form are really ordered. Any floating window lying behind the host form falls back to the order it is tracked in, which says nothing about what is on screen. Floating windows behind the host should also be listed topmost first, after the ones above it. Windows that cannot be located should still come last, in tracked order.

The ordering starts at the host form, or at its MDI parent when the host is an MDI child, and asks GetWindow for GW_HWNDPREV, the next window up. Each tracked FloatingWindowContainer it meets is inserted at index 0 and taken out of floatingWindowsNotOrdered, so the result reads topmost first. Nothing looks in the other direction. A floater behind the host is therefore never met, stays in floatingWindowsNotOrdered, and ends up with the windows appended in their original order.

Take floaters tracked as A, B, C, with the screen order from top to bottom being B, host, C, A. Today the climb finds only B, and A and C follow in tracked order, giving B, A, C, which puts A ahead of C although C is in front. With a second walk going down from the host, C is met first and A next, so the list becomes B, C, A. If all three sit above the host as C, B, A, the climb alone yields C, B, A both before and after, because nothing is left for the downward walk to place.

Windows keeps an owned window above its owner, so a floater owned by the host form never needs this. It matters for one that has no owner, or a different one; how often that occurs depends on how owners are assigned at creation, which I still have to check. Starting from the very top of the Z order and going down once would also work, but it needs another way to find the starting window and would replace a climb that already gives the right answer. Adding a descent from the same starting handle leaves that part of the result alone. I use a separate loop with its own constant, GW_HWNDNEXT, because the two directions differ in where they put a match: the climb inserts at the front, while the descent must append, since each window it meets is lower than the one before.

The descent resets hWnd to hostForm.Handle, because by then the climb has moved it elsewhere. It stops when no lower window exists or when every floater is placed, and it skips windows that are not tracked. A floater that has no handle yet is met in neither direction, so it still falls to the end in its original order. The cost is one more pass over the lower windows, and only when something is still unplaced. The comments that speak of a single upward walk have to be corrected too.

The pane management code takes this list as a collection, so a caller there can notice a different sequence once a floater sits behind the host; the set of windows does not change. A test should pin down the B, host, C, A case, the case with every floater above the host, and a floater without a handle staying last.

@@ -793,9 +793,10 @@
 
 		private System.Collections.Generic.List<FloatingWindowContainer> GetOrderedFloatingWindowsByZOrder()
 		{
-			// Windows the Z-order walk finds come first, and all others are appended in their
-			// original order. A SecurityException from the native walk just leaves every window in
-			// that fallback order.
+			// Windows the Z-order walks find, above or below the host form, come first with the
+			// topmost leading, and all others are appended in their original order. A
+			// SecurityException from the native walks just leaves every window in that fallback
+			// order.
 			var floatingWindows = new System.Collections.Generic.List<FloatingWindowContainer>( this.floatingWindows.Count );
 
 			var floatingWindowsNotOrdered = new System.Collections.ArrayList( this.floatingWindows );
@@ -818,9 +819,11 @@
 			GetOrderedFloatingWindowsByZOrderUnsafe( System.Collections.Generic.List<FloatingWindowContainer> orderedFloatingWindows,
 			System.Collections.ArrayList floatingWindowsNotOrdered )
 		{
-			// GW_HWNDPREV asks Win32 GetWindow for the window just above the given one in Z order.
-			// The walk starts at the host form, or at its MDI parent when the host is an MDI
-			// child, and climbs upward.
+			// GW_HWNDPREV and GW_HWNDNEXT ask Win32 GetWindow for the window just above or just
+			// below the given one in Z order. Both walks start at the host form, or at its MDI
+			// parent when the host is an MDI child. The first climbs upward and the second goes
+			// down.
+			const int GW_HWNDNEXT = 2;
 			const int GW_HWNDPREV = 3;
 
 			// Try getting the host form and use its Z order to order the floating windows.
@@ -867,6 +870,29 @@
 					break;
 			}
 
+			// Floating windows still missing may lie behind the host form, so walk down from it
+			// as well. Windows found later are lower in the Z order, so add each one at the end
+			// of the list.
+			//
+			hWnd = hostForm.Handle;
+			while ( floatingWindowsNotOrdered.Count > 0 )
+			{
+				hWnd = NativeWindowMethods.GetWindow( hWnd, GW_HWNDNEXT );
+				if ( hWnd == IntPtr.Zero )
+					break;
+
+				FloatingWindowContainer floatingWindow = Control.FromHandle( hWnd ) as FloatingWindowContainer;
+				if ( floatingWindow == null )
+					continue;
+
+				int foundIndex = floatingWindowsNotOrdered.IndexOf( floatingWindow );
+				if ( foundIndex < 0 )
+					continue;
+
+				orderedFloatingWindows.Add( floatingWindow );
+				floatingWindowsNotOrdered.RemoveAt( foundIndex );
+			}
+
 			return orderedFloatingWindows;
 		}
 
